In integral mode nothing checks whether there is room for another integral. Once the integral table is full, marking one more region ends in an unhandled index error. The user should be told plainly that the limit is reached, and the existing integrals should stay intact.

In integral mode, a click that falls in no existing region sets `gp.cursor_flag` to 1, and the second click writes a fresh `integ_info` at `gp.integrals[gp.n_integrals]`, fills in its start and end, and increments the count. Neither step compares `gp.n_integrals` with the size of the table. Assigning a new element by index at the current count tells me `gp.integrals` is almost certainly a fixed-size array, so a full table makes that write throw. The user has by then placed both ends of a region and gets an index error instead of an explanation.

I want the refusal to come at the first click, because letting someone mark a start that can never be finished is pointless. The branch for a click in no region therefore gets a full-table case ahead of it, which shows a message and keeps `gp.cursor_flag` at 0. Selecting and deselecting are decided earlier in the same chain, so they keep working when the table is full. I also guard the write itself, since a cursor may already be pending when integral mode is switched on; whether that can happen still has to be checked, but the guard is cheap. Wrapping the write in a try/catch would only report the failure after the fact, and growing the array could upset other code that probably relies on its size.

Take a table of 100 entries as an example. With 100 integrals defined, a click in empty spectrum now sets the flag to 1 and the next click throws at index 100. With the checks, the first click shows "Too many integrals: the maximum is 100" and the flag stays 0. With 99 defined, both versions store the new integral at index 99 and the count becomes 100.

The limit in the message comes from the array's length, so it cannot drift from the real size. At the write, a refusal also clears the cursor and repaints, so no half-finished region lingers. The comment saying that such a click starts a new integral needs the exception added. A test should pin down the last free slot being usable, a full table leaving the count and entries unchanged, and the flag ending at 0 from either click.

@@ -561,7 +561,8 @@
 					#region integral mode select or unselect
 					// A click strictly between an integral's start (higher frequency) and end
 					// selects it; clicking the selected one again deselects it. A click in no
-					// region starts a new integral by setting cursor_flag to 1.
+					// region starts a new integral by setting cursor_flag to 1, unless the integral
+					// table is already full.
 					if (gp.integ_mode && gp.cursor_flag == 0)
 					{
 						cursor1_x = e.X;
@@ -592,6 +593,12 @@
 								integ_dialog.SlopeTrackBar.Value = 0;
 							}
 						}
+						else if (gp.n_integrals >= gp.integrals.Length)
+						{
+							// Refuse here, before the user marks a region that cannot be stored.
+							MessageBox.Show(String.Format("Too many integrals: the maximum is {0}", gp.integrals.Length));
+							gp.cursor_flag = 0;
+						}
 						else
 						{
 							gp.cursor_flag = 1;
@@ -618,6 +625,15 @@
 						double temp = gp.new_freq1;
 						gp.new_freq1 = gp.new_freq2;
 						gp.new_freq2 = temp;
+					}
+					// A first cursor may already be pending when the table is full, so the write is
+					// guarded too; the pending integral is dropped.
+					if (gp.n_integrals >= gp.integrals.Length)
+					{
+						MessageBox.Show(String.Format("Too many integrals: the maximum is {0}", gp.integrals.Length));
+						gp.cursor_flag = 0;
+						DrawingPanel.Invalidate();
+						return;
 					}
 					gp.integrals[gp.n_integrals] = new integ_info();
 					gp.integrals[gp.n_integrals].start = gp.new_freq1;
